The blinker flashing rule, lit for the first half of each two-blinker-duration cycle, is written out three times: once for each direction of a lane change and once for the crash hazard lights. Each copy carries its own enable and disable branches, so a change to the flash timing has to be made in several places. The rule should live in one place, with lane-change and crash blinking behaving exactly as they do now.

Today the lane-change coroutine works out whether a blinker is in its lit phase with `(elapsedTime % (blinkerDuration * 2)) < blinkerDuration`. It does this twice, once in the branch for a move to the left and once in the branch for a move to the right. Each branch also has its own pair of guarded writes, enabling the blinker only when it is off and disabling it only when it is on. The crash branch in Update repeats the same modulo test against `Time.time - signalsBeginTime` and then writes true or false to both blinkers in two mirrored blocks. The two lane-change branches differ only in which renderer they touch, and the crash block differs only in touching both renderers. That is why so much text exists for a single rule.

I want one small private method that answers "is the blink phase on at this elapsed time", with the cycle comment moved onto it. The lane-change loop then picks the renderer from the direction test it already has: `blinkerLeft` when `newX < previousLanePosition`, otherwise `blinkerRight`. It writes the computed state only when the renderer's `enabled` differs from it. That keeps the current habit of skipping redundant renderer writes. For the crash lights I can call the existing `switchSignals` with the computed state. It sets both blinkers when `blinkerLeft` is not null. The crash block is only reached under `_canBlink`, which Setup sets only when both blinkers are present, so the two are equivalent there. I considered folding the lane-change writes into `switchSignals` too, but that would light both blinkers, and a lane change must flash only one side. So the single-renderer pick stays.

Some cases need checking. A car moving to its own lane position, where newX equals previousLanePosition, still falls to the right blinker, exactly as the old else branch did. The outer null check on both blinkers in the coroutine stays, so the chosen renderer is never null. The crash blinking still writes both renderers on every frame, with no change check, as it does now. The end-of-coroutine cleanup that disables both blinkers is untouched. The existing test that expects `blinkerLeft.enabled` to be false afterwards should therefore still hold. A useful extra test drives a lane change to the left. It asserts the left blinker is lit early in a cycle and dark in the second half, and that the right blinker stays off throughout.

For an example, take a car moving left at 0.75 s into the change. 0.75 % 0.6 is 0.15, which is below 0.3. Under the old lines the left branch enables `blinkerLeft`. Under the new lines the helper returns true, the chosen renderer is `blinkerLeft`, and it is enabled if it was off. At 0.4 s, 0.4 % 0.6 is 0.4, which is not below 0.3. Both versions turn `blinkerLeft` off and leave `blinkerRight` alone. For a crashed car 1.0 s after the crash, 1.0 % 0.6 is 0.4. The old code disables both blinkers, and `switchSignals(false)` does the same.

Nothing public changes. The new helper is private, and `switchSignals` keeps its signature and behaviour.

@@ -118,6 +118,13 @@
 		this.StartCoroutine(changeLaneMovement());
 	}
 
+	private bool isBlinkPhaseOn(float elapsedTime)
+	{
+		// A blinker is lit for the first blinkerDuration of each cycle twice that long: with
+		// 0.3 s, at 0.75 s elapsed, 0.75 % 0.6 = 0.15, so it is on.
+		return (elapsedTime % (blinkerDuration * 2)) < blinkerDuration;
+	}
+
 	private IEnumerator changeLaneMovement()
 	{
 		// Runs once per frame for laneChangeDuration seconds.
@@ -129,34 +136,11 @@
 			if(blinkerLeft != null && blinkerRight != null)
 			{
 				// A smaller target x means the car moves left, so only the left blinker flashes.
-				// It is lit for the first 0.3 s of each 0.6 s cycle: at 0.75 s elapsed, 0.75 % 0.6
-				// = 0.15, so it is on.
-				if(newX < previousLanePosition)
-				{
-					if((elapsedTime % (blinkerDuration * 2)) < blinkerDuration)
-					{
-						if(!blinkerLeft.enabled)
-							blinkerLeft.enabled = true;
-					}
-					else
-					{
-						if(blinkerLeft.enabled)
-							blinkerLeft.enabled = false;
-					}
-				}
-				else
-				{
-					if((elapsedTime % (blinkerDuration * 2)) < blinkerDuration)
-					{
-						if(!blinkerRight.enabled)
-							blinkerRight.enabled = true;
-					}
-					else
-					{
-						if(blinkerRight.enabled)
-							blinkerRight.enabled = false;
-					}
-				}
+				// The renderer is only written when its state changes.
+				var blinker = newX < previousLanePosition ? blinkerLeft : blinkerRight;
+				var isOn = isBlinkPhaseOn(elapsedTime);
+				if(blinker.enabled != isOn)
+					blinker.enabled = isOn;
 			}
 
 			var newPosition = aiTransform.position;
@@ -448,17 +432,7 @@
 				
 				if(_canBlink)
 				{
-					var elapsedTime = Time.time - signalsBeginTime;
-					if((elapsedTime % (blinkerDuration * 2)) < blinkerDuration)
-					{
-						blinkerLeft.enabled = true;
-						blinkerRight.enabled = true;
-					}
-					else
-					{
-						blinkerLeft.enabled = false;
-						blinkerRight.enabled = false;
-					}
+					switchSignals(isBlinkPhaseOn(Time.time - signalsBeginTime));
 				}
 			}
 
